RegisterPages always registers the screens for copying files, managing the message queue and simulating the DigiTacho next to the ordinary working screens. Judging by their names, these three serve support and testing rather than daily work, yet a host that sets up the app has no way to go without them. Let whoever creates the Bootstrapper choose to leave these three screens out, so that a build meant for everyday users need not carry them. Creating it the way it is done today must still register every screen, in the same order, and no other screen may be affected by the choice.

RegisterPages is one flat run of RegisterView calls, each pairing a view model type with a page type, and nothing in it is conditional. CopyFilesViewModel, ManageMessageQueueViewModel and SimulateDigiTachoViewModel are registered on exactly the same footing as SelectLanguageViewModel or ConfigureVehicleViewModel. The class has no constructor and no setting, so a caller gets either the whole set or has to write another bootstrapper. That is the gap: the choice of which screens a build offers belongs to the host, and the host has nowhere to express it.

I take the three pages as one group because their names point the same way: moving files about, tending a queue and standing in for a device look like work for support staff or testers. That is an inference, so I keep the group narrow. Neighbouring screens such as ShareSystemDetailsPage or SystemProvisioningPage could be argued over, but they probably belong to normal set-up, and leaving one of those out by mistake would hurt more than leaving it in.

The choice has to be known before RegisterPages runs, and that method receives only an IPageFactory. Adding a parameter to it would no longer match IBootstrapper, and an overload would never be reached by code that works through the interface. So the value goes in at construction and is kept in a readonly field. A settable property would also work, but it could be changed after the pages are registered, when it no longer has any effect, and that would mislead. A constructor argument makes the moment of decision plain.

The app creates this class with new Bootstrapper() and hands it to ProcessBootstrapper, and that must keep compiling and keep giving the full set. Once I declare a constructor with a bool, the implicit parameterless one disappears, so I declare it explicitly and chain it with true. I prefer that to a single constructor with an optional argument, because a real parameterless constructor also keeps serving anything that creates the type by reflection.

Inside RegisterPages I put the condition where the calls already stand. Gathering the three into a helper called at the end would read a little more neatly, but it would move CopyFilesViewModel and ManageMessageQueueViewModel behind SelectLanguageViewModel and the rest. I do not know that the factory ignores order, and there is no reason to find out for this. Two small if blocks keep the default sequence exactly as it is.

Taking the two cases in turn: with new Bootstrapper(), SimulateDigiTachoViewModel is paired with SimulateDigiTachoPage today and still is afterwards, as are the other two. With new Bootstrapper(false), which does not compile today, ItemRejectPageViewModel is followed directly by SelectLanguageViewModel, and ShareSystemDetailsViewModel directly by ConfigureVehicleViewModel. Passing true gives the same result as passing nothing.

Leaving a page out does not remove whatever leads to it. If a menu still navigates to ManageMessageQueueViewModel, the factory has no page for it from this class, and how it reacts to that still has to be checked. A host that passes false therefore has to hide those entries too, and I say so in the parameter's documentation, because it is the one trap in the option. The comment at the top says the class holds no state of its own, which stops being true, so it needs rewording, and the summary on RegisterPages should mention the condition.

A test should use a recording IPageFactory that notes each pair of type arguments in order. The default constructor and an explicit true should yield identical sequences containing all three pairs. With false, the sequence should equal the default one minus exactly those three, with everything else in its old order. That last comparison matters most, since it catches both a support page that slips through and an ordinary page that is drawn into a condition by accident.

@@ -2,8 +2,9 @@
  * Wires the app's screens, strings and layout templates into the shared mobile framework. View
  * model types are paired with the page types that display them, the app's string resource class is
  * registered with the localisation register, and templates are registered under string keys. The
- * class holds no state of its own; each method only forwards registrations to the object it is
- * given, so when they take effect depends on when the caller invokes them.
+ * class holds a single setting, fixed when it is created, that decides whether the support pages
+ * are registered. Beyond that each method only forwards registrations to the object it is given,
+ * so when they take effect depends on when the caller invokes them.
  */
 using Elnobex.Mobile.CommonPages.Pages;
 using Elnobex.Mobile.Core;
@@ -18,9 +19,34 @@
 {
     public class Bootstrapper : IBootstrapper
     {
+        private readonly bool includeSupportPages;
+
+        /// <summary>
+        /// Creates a bootstrapper that registers every page, the support pages included.
+        /// </summary>
+        public Bootstrapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that can leave out the support pages: CopyFilesPage,
+        /// ManageMessageQueuePage and SimulateDigiTachoPage.
+        /// </summary>
+        /// <param name="includeSupportPages">
+        /// True to register the support pages, false to leave them out. A host that leaves them
+        /// out must not navigate to their view models.
+        /// </param>
+        public Bootstrapper(bool includeSupportPages)
+        {
+            this.includeSupportPages = includeSupportPages;
+        }
+
         /// <summary>
         /// Each call pairs one view model type, the first type argument, with one page type, the
-        /// second. A view model not listed here gets no page from this method.
+        /// second. A view model not listed here gets no page from this method. The support pages
+        /// are registered in their usual place in the order, but only if they were asked for when
+        /// the bootstrapper was created.
         /// </summary>
         public void RegisterPages(IPageFactory pageFactory)
         {
@@ -53,14 +79,22 @@
             pageFactory.RegisterView<LoadingPageViewModel, LoadingPage>();
             pageFactory.RegisterView<ActionContainerMenuViewModel, ActionContainerMenu>();
             pageFactory.RegisterView<ItemRejectPageViewModel, ItemRejectPage>();
-            pageFactory.RegisterView<CopyFilesViewModel, CopyFilesPage>();
-            pageFactory.RegisterView<ManageMessageQueueViewModel, ManageMessageQueuePage>();
+            if (this.includeSupportPages)
+            {
+                pageFactory.RegisterView<CopyFilesViewModel, CopyFilesPage>();
+                pageFactory.RegisterView<ManageMessageQueueViewModel, ManageMessageQueuePage>();
+            }
+
             pageFactory.RegisterView<SelectLanguageViewModel, SelectLanguagePage>();
             pageFactory.RegisterView<SelectStoreViewModel, SelectStorePage>();
             pageFactory.RegisterView<SystemProvisioningViewModel, SystemProvisioningPage>();
             pageFactory.RegisterView<ProvisioningCodeViewModel, ProvisioningCodePage>();
             pageFactory.RegisterView<ShareSystemDetailsViewModel, ShareSystemDetailsPage>();
-            pageFactory.RegisterView<SimulateDigiTachoViewModel, SimulateDigiTachoPage>();
+            if (this.includeSupportPages)
+            {
+                pageFactory.RegisterView<SimulateDigiTachoViewModel, SimulateDigiTachoPage>();
+            }
+
             pageFactory.RegisterView<ConfigureVehicleViewModel, ConfigureVehiclePage>();
             pageFactory.RegisterView<PermissionRationaleViewModel, PermissionRationalePage>();
             // The journey list is shown on the general CollectionViewPage rather than on a page
